When a player shift-scrolls a fleet's ship count, the row shows only the new number. Nothing says how far it is from the current count, what the ceiling is, or why scrolling has stopped having an effect. While the player hovers after scrolling, the tooltip should give the count, its ceiling, any difference from the current count, and which limit has been reached, above the existing hints. A count still waiting to be sent must stay on the row when other fleets change or the pointer leaves and returns, and must be dropped if the row is given a different fleet.

The row already lets a player edit the ship count with Shift and the scroll wheel. OnScroll works out a ceiling, clamps _targetCount to it, and redraws the labels with the pending number. The ceiling is the smaller of the fleet's maximum and the garrison's ships plus the fleet's own, and it stays inside a local variable. The player sees a number that simply stops moving, with no sign of which of the two limits is responsible.

The tooltip is the natural place to explain this. It is already on screen while the pointer is over the row, it already teaches the Shift and scroll gesture, and it has room for a line or two. Putting the ceiling and the difference into CountLabel would crowd a compact label that also carries underline and supply styling, so I leave the label formats alone.

Take a fleet of 5 with a maximum of 20 and 3 ships in the garrison. One notch up with Ctrl asks for 15, and the clamp brings it to 8. Today the row shows 8 and the tooltip keeps its generic hints. With the new behaviour the tooltip opens with "Fleet Count: 8 / 8 (+3)", then "No more ships in the garrison", and then the same hints as before.

With 30 ships in the garrison and the same maximum of 20, two such notches reach 20, and the text is "Fleet Count: 20 / 20 (+15)" followed by "Fleet is at maximum size". If both limits fall on the same number, the fleet maximum is the one named, because more garrison ships would not help. At zero the message is that no ships are left in the fleet, and that check comes first so a ceiling of zero does not produce a confusing text.

Naming the limit needs the ceiling in two places, the scroll handler and the tooltip, so I move the calculation into GetMaxCount and let both call it. The arithmetic and the cast stay as they are, so the clamp gives the same results. A second copy of the formula could drift and leave the tooltip describing a ceiling the scroll does not obey.

The harder question is which count the tooltip should compare with the live one. UpdateValues takes a flag today, and only the scroll path passes true. Refresh calls it without the flag and, as its comment says, runs for every fleet's size change. An unrelated fleet changing size therefore puts the live number back on this row while a scrolled count is still waiting. A tooltip saying 8 beside a label saying 5 would be worse than no tooltip.

So I make the choice depend on state rather than on the caller. DisplayedCount returns _targetCount while _isDirty is set and the fleet's own count otherwise, and both the labels and the tooltip read it. The optional parameter then has no purpose, and since UpdateValues is private it can go without touching anyone else. OnScroll has to set _isDirty before it calls UpdateValues, because the redraw now looks at that flag.

Pointer enter has a related flaw. It resets _targetCount to the live count every time, even when a scrolled count has not gone out yet. Scroll from 5 to 8, slip off the row and come straight back, and the target is 5 again although the label was last drawn with 8. I keep the target when _isDirty is set and reset it only otherwise, so the edit carries on from where the player left it.

The status should not vanish the instant the request goes out, since the wait is short and the limit message would hardly be readable. I therefore track it with its own flag, _showsCountStatus, which scrolling sets and pointer exit clears. On enter it takes the value of _isDirty, so a returning player sees the pending figures again, while an ordinary hover shows exactly the hints it shows now.

Once the count is no longer pending, any redraw uses the live number in both places. If the server applies the example change and the fleet becomes 8 with an empty garrison, the tooltip reads "Fleet Count: 8 / 8" without a difference, still with the garrison message. I leave the bracketed part out when the difference is zero, which also covers a player scrolling back to the starting number.

Calling ShowTooltip from UpdateValues keeps the two views together on every redraw, but it must never open a tooltip on a row the pointer has left. The flag guards that, and OnDisable clears it as well, because a row that is switched off may not receive a pointer exit. Without that, a later refresh could bring up a tooltip for a row nobody is pointing at.

Setup matters too. VisitingFleetsPanel goes through its FleetItem children including inactive ones, so rows are probably reused for different fleets. Setup assigns the new fleet and leaves the pending state alone, and with DisplayedCount a leftover count would even be drawn on the wrong fleet. I compare Ids before the assignment and, when they differ, drop the pending edit and start the target from the new fleet's count. Setting up the same fleet again keeps the edit. Sending the old edit at that moment is an alternative, but the old fleet may no longer be in a state to accept it, so dropping is the safer choice.

For visiting fleets the wording of the right-click hint stays as it is, and the status goes above it in the same way. GetMaxCount reads GarrisonCounterpart, but it is reached only from a scroll or while the status is showing, so a plain hover asks nothing new of a visitor's garrison. Whether a visitor's garrison is always available on scroll still has to be checked, but that dependency exists already.

Tests should pin down the four status cases: below the ceiling, at the fleet maximum, at the garrison limit and at zero, each with the right sign on the difference. They should also check that a refresh caused by another fleet leaves a pending 8 on the label, that leaving and re-entering keeps it, that Setup with another Id discards it while the same Id does not, and that a first hover without scrolling yields the unchanged hint text.

@@ -49,10 +49,24 @@
         private bool _isVisitor;
 
         /// <summary>
-        /// Pending ship count chosen by shift-scrolling, reset to the live count on each pointer
-        /// enter.
+        /// Pending ship count chosen by shift-scrolling. Reset to the live count on pointer enter,
+        /// unless a scrolled count is still waiting to be sent, and when the row is given another
+        /// fleet.
         /// </summary>
         private int _targetCount;
+
+        /// <summary>
+        /// The count shown by the labels and the tooltip: the pending one while it waits to be
+        /// sent, otherwise the live one.
+        /// </summary>
+        private int DisplayedCount => _isDirty ? _targetCount : _fleet.Count;
+
+        private const string _countStatusText = "Fleet Count: {0} / {1}";
+        // Signed difference from the live count, such as " (+3)" or " (-1)".
+        private const string _countChangeText = " ({0:+0;-0})";
+        private const string _fleetFullText = "\nFleet is at maximum size";
+        private const string _garrisonEmptyText = "\nNo more ships in the garrison";
+        private const string _fleetEmptyText = "\nNo ships left in this fleet";
 
         private const string _detailsText = "{0} ship{1}\nsupplier: {2}";
         private const string _detailsOosText = "\nOUT OF SUPPLY";
@@ -81,6 +95,9 @@
         public override void OnDisable()
         {
             base.OnDisable();
+            // A disabled row may never get its pointer exit, and a later refresh must not bring up
+            // the tooltip for a row that is no longer hovered.
+            _showsCountStatus = false;
             FleetHandler.FleetSizeChanged -= Refresh;
             FleetHandler.FleetCardAdded -= OnFleetChanged;
             FleetHandler.FleetCardRemoved -= OnFleetChanged;
@@ -90,9 +107,16 @@
 
         #endregion
         /// <summary>
-        /// Marks a scrolled count that has not yet been sent or dropped by SetUnitTransfer.
+        /// Marks a scrolled count that has not yet been sent or dropped by SetUnitTransfer, or
+        /// dropped by Setup because the row was given another fleet.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// True from the first shift-scroll until the pointer leaves the row. While set, the
+        /// tooltip shows the fleet count status above the usual hints.
+        /// </summary>
+        private bool _showsCountStatus;
         
         public override void Update()
         {
@@ -132,6 +156,15 @@
         #endregion
         public void Setup(Fleet fleet, bool isVisitor = false)
         {
+            // A count scrolled for one fleet must not carry over to another one shown by this row.
+            // Setting up the same fleet again keeps the pending count.
+            if (_fleet == null || _fleet.Id != fleet.Id)
+            {
+                _isDirty = false;
+                _showsCountStatus = false;
+                _targetCount = fleet.Count;
+            }
+
             // Initialize
             _fleet = fleet;
             // Matches by Id, so the toggle reflects the selection even if the formation holds a
@@ -164,13 +197,17 @@
 
         private void Refresh(Fleet obj)
         {
-            // Runs on every fleet's size change, not only this row's.
+            // Runs on every fleet's size change, not only this row's. A pending count stays on
+            // display, since UpdateValues reads DisplayedCount.
             UpdateValues();
         }
 
-        private void UpdateValues(bool useTargetCount = false)
-        {
-            var count = useTargetCount ? _targetCount : _fleet.Count;
+        private void UpdateValues()
+        {
+            var count = DisplayedCount;
+            // Keeps the count in the tooltip in step with the labels.
+            if (_showsCountStatus)
+                ShowTooltip();
             
             var homeStation = _fleet.Station;
             // At home means the fleet's supplier station is the station on the cell the fleet
@@ -239,18 +276,67 @@
         {
             RegularContainer.SetActive(false);
             HoverContainer.SetActive(true);
-            UI_Manager.Instance.ShowHoverTooltip(!_isVisitor
-                ? "RMB - Open in Fleet Management" + _scrollTooltipText
-                : "RMB - to Send fleet home" + _scrollTooltipText, null, Anchoring.Auto, 0f, null);
-            // Starts the scroll edit from the fleet's current count.
-            _targetCount = _fleet.Count;
+            // Starts the scroll edit from the fleet's current count, or continues the one that is
+            // still waiting to be sent.
+            if (!_isDirty)
+                _targetCount = _fleet.Count;
+            _showsCountStatus = _isDirty;
+            ShowTooltip();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             RegularContainer.SetActive(true);
             HoverContainer.SetActive(false);
+            _showsCountStatus = false;
             UI_Manager.Instance.HideHoverTooltip();
+        }
+
+        /// <summary>
+        /// Shows the hints for this row, preceded by the count status once the player has scrolled
+        /// </summary>
+        private void ShowTooltip()
+        {
+            var hint = !_isVisitor
+                ? "RMB - Open in Fleet Management" + _scrollTooltipText
+                : "RMB - to Send fleet home" + _scrollTooltipText;
+            UI_Manager.Instance.ShowHoverTooltip(_showsCountStatus
+                ? GetCountStatus() + "\n" + hint
+                : hint, null, Anchoring.Auto, 0f, null);
+        }
+
+        /// <summary>
+        /// Describes the displayed count, its ceiling, the change from the live count and the limit
+        /// that has been reached, if any
+        /// </summary>
+        private string GetCountStatus()
+        {
+            var count = DisplayedCount;
+            var maxCount = GetMaxCount();
+            var status = string.Format(_countStatusText, count, maxCount);
+
+            var delta = count - _fleet.Count;
+            if (delta != 0)
+                status += string.Format(_countChangeText, delta);
+
+            if (count <= 0)
+                return status + _fleetEmptyText;
+            if (count < maxCount)
+                return status;
+            // When both limits coincide the fleet's own maximum is named, since more ships in the
+            // garrison would not help.
+            return status + (count >= (int)_fleet.MaxCount ? _fleetFullText : _garrisonEmptyText);
+        }
+
+        /// <summary>
+        /// The highest count the player can scroll to
+        /// </summary>
+        private int GetMaxCount()
+        {
+            // The target cannot exceed the fleet's maximum or the ships available here,
+            // meaning the garrison's count plus the fleet's own. Example: count 5, max 20,
+            // garrison 3 gives a cap of 8.
+            return Mathf.Min((int)_fleet.MaxCount, _fleet.GarrisonCounterpart.Count + _fleet.Count);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -284,17 +370,16 @@
                 if (eventData.IsScrolling())
                 {
                     var increment = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ? 10 : 1;
-                    // The target cannot exceed the fleet's maximum or the ships available here,
-                    // meaning the garrison's count plus the fleet's own. Example: count 5, max 20,
-                    // garrison 3 gives a cap of 8.
-                    var maxCount = Mathf.Min((int)_fleet.MaxCount, _fleet.GarrisonCounterpart.Count + _fleet.Count);
-                    // One notch up with Ctrl from 5 gives 15, clamped to 8; one notch down without
-                    // Ctrl from 5 gives 4. The lower bound is 0.
+                    var maxCount = GetMaxCount();
+                    // With a cap of 8, one notch up with Ctrl from 5 gives 15, clamped to 8; one
+                    // notch down without Ctrl from 5 gives 4. The lower bound is 0.
                     _targetCount = Mathf.Clamp(_targetCount + (int)eventData.scrollDelta.y * increment, 0, maxCount);
-                    // Shows the pending count at once, before the server confirms it.
-                    UpdateValues(true);
                     _isDirty = true;
+                    _showsCountStatus = true;
                     _timeOfTransferRequest = DateTime.Now;
+                    // Shows the pending count at once, before the server confirms it. Both flags
+                    // must be set by now, since they decide what the labels and tooltip show.
+                    UpdateValues();
                 }
             }
             else
